A TBinaryMessage whose ClassId or MessageId is set after construction keeps its old Key. The filter and the monitor look messages up by Key, so such a message is matched and named as a different one, and a message that starts empty stays at key 0 for good.

Key should always agree with the current ClassId and MessageId. While the two do not form a usable pair (one is empty, null, not hexadecimal, or the class id is above FF), Key should read 0. Assigning either identifier must still never throw. Messages whose identifiers are never reassigned keep their present key.

The two identifier properties are plain assignments: the ClassId setter stores the string in strClassId, the MessageId setter stores it in strMessageId, and nothing else happens. The Key getter returns usKey, which by its own comment is set only in the constructors. The object therefore holds the same fact twice, once as two strings and once as a number, and only the strings can move. That is the whole cause of the problem.

It matters because the program treats Key as the identity of the message. The filter checks whether its list contains the Key, and the monitor prints ClassId and MessageId next to a command name it looks up by Key. With a stale key, one printed line can carry the new identifiers and the name of the old command, and the filter can decide on the wrong message. Neither of those raises an error, so the mismatch is easy to miss.

Take a message built from "0A" and "03", whose key is 0x0A03, or 2563. If MessageId is then set to "04", the present setter leaves Key at 2563 although the strings now say 0A 04. With the new setter the key becomes 0x0A04, or 2564. Setting MessageId back to "03" restores 2563, since the key depends only on the two current strings and not on the order in which they arrived.

The default constructor makes the case sharper. It leaves both identifiers empty and the key 0. Setting ClassId to "01" and then MessageId to "22" gives a fully identified message today, yet its Key is still 0. Under the new behaviour the first assignment leaves Key at 0, because the message id is still empty, and the second brings it to 0x0122, or 290. Filling an empty object through its properties then becomes as good as passing the identifiers in.

That half-filled state decides much of the design. I can't simply parse both strings strictly in each setter, because the first assignment on an empty object would then fail on the other, still empty, string. Both setters also accept any text at present without complaint, and code that relies on that should not start seeing exceptions. So the recalculation has to tolerate identifiers that can't be read, and it needs a defined answer for them. Zero is the natural one, since the default constructor already uses it for a message without identifiers.

The tolerant parsing goes into BinMessageKey, next to BuildKey, as a function from two hex strings to a key. It uses UInt16.TryParse with NumberStyles.HexNumber, which reports failure for null, empty and non-hexadecimal text instead of throwing. One more case needs its own check: a class id such as "100" parses well enough, but shifted left by eight it is 65536, and Convert.ToUInt16 in BuildKey throws an OverflowException for that. The function therefore returns 0 for any class id above 0xFF before it calls BuildKey.

I leave BuildKey itself alone. A message id above 0xFF is ORed over the class bits there, which isn't pretty, but the monitor builds its dictionary and filter keys through the same function. If the setters treated such an id differently, a reassigned message would stop matching those keys. Passing through BuildKey keeps a key produced by a setter in line with every key produced elsewhere, and that agreement is the point of this work.

The obvious alternative is to drop the stored number and work the key out inside the Key getter. It would be correct by construction, but it would parse two strings on every read, and the filter and the monitor read Key for the messages they handle while reassigning an identifier is probably rare. It would also leave the constructors computing a value nobody keeps. Making the identifiers read-only would remove the problem as well, but it would break any code that sets them. Recomputing in the two setters is the smaller step.

Two consequences deserve to be written down. Changing both identifiers takes two assignments, so between them Key describes the new class with the old message, which is exactly what the strings say at that moment. And 0 is not a unique marker: class "00" with message "00" also gives 0. The comment on Key should mention that. The header comment and the comment on usKey both state that later changes leave the key alone, so both have to be rewritten.

A test should pin down the reassignment from 0A 03 to 0A 04, the empty object filled in either order with 0 in between, and the fall back to 0 for null, "", "ZZ" and a class id of "100", each without an exception. It should also check that a valid identifier assigned after a bad one brings the proper key back, and that a message built from "0A" and "03" and never touched again still reports 2563.

@@ -4,7 +4,8 @@
  * constructors parse both hex strings and combine them through BinMessageKey.BuildKey into a
  * 16-bit key. They also stamp the object with the local time at construction. The default
  * constructor leaves the identifiers empty, the key 0 and the state E_UNDEFINED. Setting ClassId
- * or MessageId afterwards does not recompute Key.
+ * or MessageId afterwards recomputes Key from both current strings; Key is 0 as long as they do
+ * not form a usable pair.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,34 @@
             // shifted int exceed 65535, so Convert.ToUInt16 throws OverflowException. A MsgId
             // above 0xFF overlaps the class bits.
             return (UInt16)(Convert.ToUInt16(ClId << 8) | MsgId);
+        }
+
+        /// <summary>
+        /// Builds the key from identifiers given as hexadecimal strings, without throwing
+        /// </summary>
+        /// <param name="sClId">ClId (in hexa)</param>
+        /// <param name="sMsgId">MsgId (in hexa)</param>
+        /// <returns>the key, or 0 when the identifiers do not form a usable pair</returns>
+        public static UInt16 BuildKeyFromHex(string sClId, string sMsgId)
+        {
+            UInt16 usClId;
+            UInt16 usMsgId;
+
+            // TryParse also fails on null and on empty text, which is the normal state of a
+            // message whose identifiers are being filled in one after the other.
+            if (!UInt16.TryParse(sClId, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out usClId) ||
+                !UInt16.TryParse(sMsgId, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out usMsgId))
+            {
+                return 0;
+            }
+
+            // BuildKey would throw OverflowException for such a class id.
+            if (usClId > 0xFF)
+            {
+                return 0;
+            }
+
+            return BuildKey(usClId, usMsgId);
         }
     }
     /// <summary>
@@ -50,7 +79,7 @@
         private EAckNack                    eAckNack;
         private string                      strCommandName;
         /// <summary>
-        /// Set only in the constructors; later changes to the id strings leave it unchanged.
+        /// Set in the constructors and recomputed whenever one of the id strings is assigned.
         /// </summary>
         private UInt16                      usKey;
         private DateTime                    timestamp;
@@ -63,16 +92,30 @@
 
         #region Properties --------------------------------------------------------------------
 
+        /// <summary>
+        /// Class identifier (in hexa); assigning it recomputes Key
+        /// </summary>
         public string ClassId
         {
             get { return strClassId; }
-            set { strClassId = value; }
-        }
-
+            set
+            {
+                strClassId = value;
+                usKey      = BinMessageKey.BuildKeyFromHex(strClassId, strMessageId);
+            }
+        }
+
+        /// <summary>
+        /// Message identifier (in hexa); assigning it recomputes Key
+        /// </summary>
         public string MessageId
         {
             get { return strMessageId; }
-            set { strMessageId = value; }
+            set
+            {
+                strMessageId = value;
+                usKey        = BinMessageKey.BuildKeyFromHex(strClassId, strMessageId);
+            }
         }
 
         public List<string> DecodedPayload
@@ -92,6 +135,10 @@
             set { strCommandName = value; }
         }
 
+        /// <summary>
+        /// Key matching the current ClassId and MessageId. It is 0 while they do not form a
+        /// usable pair; class 00 with message 00 gives 0 as well.
+        /// </summary>
         public UInt16 Key
         {
             get { return usKey; }
